The no-load inertia identification can wait forever. Once the start value is written, the worker keeps polling the drive status until the drive reports an end state, a stop is requested or a poll fails. If the drive never reaches an end state, the worker stays logged in and polls with no bound. Callers also cannot tell how identification ended. A failed start, a failed poll, a user stop and the two end states all look alike from outside.

Callers should be able to set a time limit for identification. With no limit set, behaviour stays exactly as today. Every ending should be reported once, with its cause and the last status values read.

Today, once step 4 writes 13 to register 1500, `RunInertiaIdentify` loops over a single reused read of 1539 and 1540. Each pass waits 50 ms. The loop ends only when `isWaitToStop` is set, when a poll reads Pn1539 as 4 or 5, or when a poll returns something other than 2. Nothing bounds the number of passes. A drive that sits in any other status value keeps the worker in that loop. It stays logged in, and `InertiaIdentifyRun` keeps firing until someone requests a stop. That is the real gap: the only exit that does not depend on the drive is a manual stop.

The second weakness is in what listeners learn. `InertiaIdentifyStop` fires only when the loop saw 4 or 5 and no stop was requested. A failed start write, a failed poll and a stop request each leave only a `task.Result` on the step 4 task. That result is 2 for the first two and 1 for the stop. The form has to guess from the absence of events. It also never gets Pn1540 or the final Pn1539 value unless it digs into the shared data object.

I want two things, and both live inside step 4. The first is an optional time limit that ends polling and asks the drive to stop. The second is one outcome notification, raised once on each way step 4 can end. The time limit becomes a public `IdentifyTimeoutMs` property with a backing field that defaults to 0. Zero or a negative value means no limit. That matters because the form creates the worker with a plain `new MotorWizardNoLoadTuneWorker()` and sets nothing. With the default, its runs behave exactly as before. A caller that wants a bound sets the property before starting the worker.

I measure time with a `Stopwatch` from `System.Diagnostics`, which needs a new using. I start it just before the start write, so the elapsed time covers the whole of step 4. The other option is counting polls and multiplying by 50. That would undercount, because each pass also spends the read time on top of the delay. The `InertiaIdentifyRun` event comment already warns about that extra read time.

Where to test the limit is the main design decision. I check it only inside the branch where a poll succeeded and Pn1539 is neither 4 nor 5, right after `InertiaIdentifyRun` fires. So a poll that reads an end state always wins over the limit, and a failed poll is still reported as a failed poll rather than a timeout. The loop condition gains `!identifyTimedOut` alongside the existing three conditions.

When the limit runs out I do what a stop request already does: write 11 to register 1500 and not check that write. The drive is then not left identifying on its own after the worker logs out. Unlike a stop request, a timeout sets `task.Result` to 2, because identification did not end the way it should. A user stop keeps returning 1, as today. The step 5 comment in `NoLoadTune_RunService` still says that a stop request makes step 4 return 1, and that stays true. A timeout now makes `result != 1` end the run before the result read. So the existing `data.Pn1539 != 4` guard is not the only thing standing between a timeout and a stale result read.

For the notification I add an enum with five cases, `StartFailed`, `PollFailed`, `Stopped`, `TimedOut` and `Finished`, and an `EventArgs` subclass. The subclass carries the outcome, the last Pn1539 value as `EndState`, the last Pn1540 and the elapsed milliseconds. I do not split `Finished` into two cases for 4 and 5, because the code gives no meaning to those values beyond the fact that only 4 leads to a result read. Listeners can look at `EndState`. The enum and args class go in the same namespace just before the worker class, and the new event `InertiaIdentifyEnd` uses them directly. I could have stuffed a text into `DrvCommWorkerEventArgs.Message`, but that would need new localized strings that `LanguageManager` may not have.

Where it is raised matters for ordering. On a failed start, it fires before the early return, with status values 0 and the elapsed time so far. On a failed poll, it fires with the last values that a successful poll stored. Those values sit in the locals `pn1539Value` and `pn1540Value`, which start at 0 and are only written on a successful read. On a stop or a timeout, it fires after the write of 11. On a normal end, it fires right after `InertiaIdentifyStop`, so existing listeners see the same order as before, followed by the new event. In every case it comes before `NoLoadTune_RunService` calls `Delay(50)` and `TaskEnd_RaiseEvent(task3)`, and the event comment says so.

I read `isWaitToStop` once after the loop into a local. A stop and a timeout can both be true when the flag is set during the same pass that crosses the limit. The stop request takes precedence then: the outcome is `Stopped` and the result is 1. That matches what a user asked for. It also matches the old code, where a set stop flag after a successful last poll always led to the write of 11 and never to `InertiaIdentifyStop`, even if the last poll had read 4.

Take an example with `IdentifyTimeoutMs` at 10000 and a drive that keeps reporting Pn1539 = 2. Today the loop runs until a stop is requested, and `InertiaIdentifyRun` fires on every pass. With the change, the first successful poll at or past 10000 ms sets the timeout flag. The loop ends and 11 is written to 1500. `InertiaIdentifyEnd` fires with `TimedOut`, `EndState` 2 and the last Pn1540, and step 4 returns 2. `NoLoadTune_RunService` then raises `TaskEnd` for task 3 and returns without reading 1534.

A second example uses the default limit of 0, and the drive reads 2, 2, then 4. The old and new code agree on polls, data writes, `InertiaIdentifyStop` and the result 1, and step 5 reads the float as before. The only difference is the extra `InertiaIdentifyEnd` with `Finished` and `EndState` 4. A form that does not subscribe sees nothing new.

The comments have to follow. The file header speaks of "the four events declared here", which becomes five, and it gains the optional time limit among the reasons polling stops. The `InertiaIdentifyStop` summary says it is not raised on a stop request, and that now also holds for the time limit. The `RunInertiaIdentify` summary gains the limit, the new return path and the outcome event. The trace comment about a failing third poll stays, with a note that the outcome event still carries the values from the first two polls.

Tests should pin down several behaviours: with the default of 0, an endless running status never times out; a positive limit ends polling with result 2, one write of 11 and one `TimedOut` event; a poll that reads 4 after the limit has passed still counts as `Finished`; a failed poll reports `PollFailed` with the last good values, never `TimedOut`; a stop request during a timed-out pass reports `Stopped` with result 1; and the outcome event fires exactly once per run, before `TaskEnd` of task 3.

@@ -4,15 +4,56 @@
  * that check returns 10000, then logs out. The service takes its axis and data from the
  * MotorWizardData in the worker parameter and runs its steps in order: read drive state, refuse on
  * an alarm, a state bit or a busy servo, write the tuning inputs, start identification and poll
- * until it ends or a stop is requested, then read the float result. The steps report through
- * TaskStart/TaskEnd and the four events declared here, and their values land in the shared data
- * object.
+ * until it ends, a stop is requested or the optional time limit runs out, then read the float
+ * result. The steps report through TaskStart/TaskEnd and the five events declared here, and their
+ * values land in the shared data object.
  */
 using System.Text;
 using System;
+using System.Diagnostics;
 
 namespace ServoLib.UI
 {
+    /// <summary>
+    /// How the inertia identification of step 4 ended.
+    /// </summary>
+    public enum NoLoadTuneIdentifyOutcome
+    {
+        /// <summary>The write of 13 to register 1500 that starts identification failed.</summary>
+        StartFailed,
+        /// <summary>A status poll returned something other than 2.</summary>
+        PollFailed,
+        /// <summary>A stop was requested while polling.</summary>
+        Stopped,
+        /// <summary>The time limit ran out before Pn1539 read 4 or 5.</summary>
+        TimedOut,
+        /// <summary>Pn1539 read 4 or 5. EndState tells which.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Carries the outcome of step 4 together with the last polled status values.
+    /// </summary>
+    public class NoLoadTuneIdentifyEndEventArgs : EventArgs
+    {
+        public NoLoadTuneIdentifyOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// Last Pn1539 value read by a successful poll, or 0 when no poll succeeded.
+        /// </summary>
+        public ushort EndState { get; set; }
+
+        /// <summary>
+        /// Last Pn1540 value read by a successful poll, or 0 when no poll succeeded.
+        /// </summary>
+        public ushort Pn1540 { get; set; }
+
+        /// <summary>
+        /// Milliseconds since the start write was sent.
+        /// </summary>
+        public long ElapsedMilliseconds { get; set; }
+    }
+
     public class MotorWizardNoLoadTuneWorker : DeviceComm.Drive.DrvCommWorker
     {
         /// <summary>
@@ -65,7 +106,7 @@
 
         /// <summary>
         /// Raised once when polling ends because Pn1539 reached 4 or 5. It is not raised when the
-        /// loop ended on a stop request.
+        /// loop ended on a stop request or on the time limit.
         /// </summary>
         public event EventHandler<DeviceComm.Drive.DrvCommWorkerEventArgs> InertiaIdentifyStop;
 
@@ -75,6 +116,39 @@
             {
                 this.InertiaIdentifyStop.Invoke(this, new DeviceComm.Drive.DrvCommWorkerEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Raised once on each way step 4 can end: a failed start write, a failed poll, a stop
+        /// request, the time limit or Pn1539 reaching 4 or 5. It comes after InertiaIdentifyStop
+        /// and before TaskEnd of step 4.
+        /// </summary>
+        public event EventHandler<NoLoadTuneIdentifyEndEventArgs> InertiaIdentifyEnd;
+
+        protected void InertiaIdentifyEnd_RaiseEvent(NoLoadTuneIdentifyOutcome outcome, ushort endState, ushort pn1540, long elapsedMs)
+        {
+            if (this.InertiaIdentifyEnd != null)
+            {
+                var eventArg = new NoLoadTuneIdentifyEndEventArgs();
+                eventArg.Outcome = outcome;
+                eventArg.EndState = endState;
+                eventArg.Pn1540 = pn1540;
+                eventArg.ElapsedMilliseconds = elapsedMs;
+                this.InertiaIdentifyEnd.Invoke(this, eventArg);
+            }
+        }
+
+        private int identifyTimeoutMs = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that step 4 keeps polling, counted from the start write.
+        /// Zero or a negative value means no limit, which is the default. When the limit runs out
+        /// the worker writes 11 to register 1500 as on a stop request, and step 4 reports 2.
+        /// </summary>
+        public int IdentifyTimeoutMs
+        {
+            get { return this.identifyTimeoutMs; }
+            set { this.identifyTimeoutMs = value; }
         }
 
 
@@ -350,8 +424,10 @@
         /// <summary>
         /// Starts identification by writing 13 to register 1500 of the axis, then reads 1539 and
         /// 1540 together every 50 ms. The outcome goes back through task.Result: 2 if the start
-        /// write or a poll fails, otherwise 1. Polling ends when a poll returns something other
-        /// than 2, when isWaitToStop is set, or when Pn1539 reads 4 or 5.
+        /// write or a poll fails or the time limit runs out, otherwise 1. Polling ends when a poll
+        /// returns something other than 2, when isWaitToStop is set, when Pn1539 reads 4 or 5, or
+        /// when a poll that saw neither 4 nor 5 finds IdentifyTimeoutMs exceeded. Every ending
+        /// raises InertiaIdentifyEnd once.
         /// </summary>
         private int RunInertiaIdentify(DeviceComm.Drive.DrvCommTask task, MotorWizardData data, ServoLib.Data.AxisInfo axisInfo)
         {
@@ -363,16 +439,19 @@
             byte[] bufferToSend = BitConverter.GetBytes(pnValue);
 
             DeviceComm.Drive.DrvCommIns ins = this.CreateDrvCommIns_WritePn(1500u + axisAddrBase, 1u, bufferToSend);
+            Stopwatch identifyWatch = Stopwatch.StartNew();
             int result = this.ExecuteDrvCommIns(ins);
             if (result != 1)
             {
                 task.Result = 2;
+                this.InertiaIdentifyEnd_RaiseEvent(NoLoadTuneIdentifyOutcome.StartFailed, 0, 0, identifyWatch.ElapsedMilliseconds);
                 return task.Result;
             }
 
             //2. wait to finish
 
             bool identifyFinish = false;
+            bool identifyTimedOut = false;
 
             ushort pn1539Value = 0;
             ushort pn1540Value = 0;
@@ -406,24 +485,35 @@
                     else
                     {
                         this.InertiaIdentifyRun_RaiseEvent();
+
+                        // The limit is only checked after a poll that saw the drive still running,
+                        // so a poll reading 4 or 5 always wins over the limit, and a failed poll
+                        // stays a failed poll.
+                        if ((this.identifyTimeoutMs > 0) && (identifyWatch.ElapsedMilliseconds >= this.identifyTimeoutMs))
+                        {
+                            identifyTimedOut = true;
+                        }
                     }
                 }
             }
-            while (!this.isWaitToStop && !identifyFinish && (result == 2));
+            while (!this.isWaitToStop && !identifyFinish && !identifyTimedOut && (result == 2));
 
             // Trace: if the third poll returns something other than 2, the method reports 2 even
-            // though the first two polls already updated Pn1539 and Pn1540.
+            // though the first two polls already updated Pn1539 and Pn1540. The end event carries
+            // those values.
             if (result != 2)
             {
                 task.Result = 2;
+                this.InertiaIdentifyEnd_RaiseEvent(NoLoadTuneIdentifyOutcome.PollFailed, pn1539Value, pn1540Value, identifyWatch.ElapsedMilliseconds);
                 return task.Result;
             }
 
-            task.Result = 1;
-
-            // On a stop request the worker writes 11 to register 1500 and does not check that
-            // write's result. The method still reports 1.
-            if (this.isWaitToStop)
+            // A stop request takes precedence over the time limit when both are true.
+            bool stopRequested = this.isWaitToStop;
+
+            // On a stop request or when the limit runs out the worker writes 11 to register 1500
+            // and does not check that write's result. A stop still reports 1, a timeout reports 2.
+            if (stopRequested || identifyTimedOut)
             {
                 //3. stop identify
 
@@ -432,12 +522,26 @@
                 ins = this.CreateDrvCommIns_WritePn(1500u + axisAddrBase, 1u, bufferToSend);
                 this.ExecuteDrvCommIns(ins);
             }
+
+            if (stopRequested)
+            {
+                task.Result = 1;
+                this.InertiaIdentifyEnd_RaiseEvent(NoLoadTuneIdentifyOutcome.Stopped, pn1539Value, pn1540Value, identifyWatch.ElapsedMilliseconds);
+            }
+            else if (identifyTimedOut)
+            {
+                task.Result = 2;
+                this.InertiaIdentifyEnd_RaiseEvent(NoLoadTuneIdentifyOutcome.TimedOut, pn1539Value, pn1540Value, identifyWatch.ElapsedMilliseconds);
+            }
             else
             {
+                task.Result = 1;
+
                 //3. identify is finished
                 if (identifyFinish)
                 {
                     this.InertiaIdentifyStop_RaiseEvent();
+                    this.InertiaIdentifyEnd_RaiseEvent(NoLoadTuneIdentifyOutcome.Finished, pn1539Value, pn1540Value, identifyWatch.ElapsedMilliseconds);
                 }
             }
 
